When a CAN pass-through slot is pointed at a different source, the previous source can lose the usage marks of other slots that still send it. This happens whenever that source supports pass-through usage but is not a CAN module channel. A source should keep the mark of every slot that still refers to it, whatever kind of channel it is, so that its usage stays truthful.

The inner condition decides whether the old source, chan, loses the bit values[j], which belongs to slot j - 1. The comment above it states the rule: the bit stays while that slot still uses this same channel object as Channel0 or Channel1, and goes when the slot does not exist or points elsewhere. The code applies a narrower rule. Each half also counts as "elsewhere" when the slot's source is not a CanModuleChannel, and compares it with chan only after that test. So for any other kind of source the identity comparison is never reached, both halves come out true, and the bit is cleared even though the slot still holds that very object.

Take a source X that carries a CanPassThroughUsage but is not a CanModuleChannel, sent by slots 0 and 1, with slot 0 owning bit 1 and slot 1 owning bit 2, so its usage is 3. Slot 1 moves to another source. For slot 0 the present test sees that X is not a CanModuleChannel, the Channel1 half is true as well, and bit 1 goes; slot 1's bit goes too, leaving 0. With the new test slot 0 is recognised as still holding X, only bit 2 is cleared, and the usage is 1. If X is a CanModuleChannel, both versions give 1.

The type test does no useful work here. It exists only to allow the cast before the comparison, and the question is purely whether two references are the same object. I could add further type checks beside CanModuleChannel, or cast to ISupportsCanPassThroughUsage instead, but the first needs updating for each new kind of source and the second keeps the doubled, negated condition that hides the fault. Asking the positive question once, in a small private helper next to the other private methods, reads like the comment and covers both sources of a slot in the same way.

The edges stay as they are. An index at or past Channels.Count still means that nobody uses the source, so the bit is cleared. A slot with a null Channel0 or Channel1, or with a null Channel inside it, simply does not match, because chan is never null where this runs: the present lines already read its usage. The comparison is by reference, as the comment's "same channel object" asks, so two distinct channels that happen to look alike are not confused. The comment remains true and needs no change.

The view model calls PropertyHasChanged on the pass-through object, and its signature and arguments are untouched. What a caller can notice is that such sources now keep bits they used to lose. Which channel types besides CanModuleChannel support the usage property still has to be checked; a test can use a small stub that does. It should pin the example above with the shared source in Channel0 and again in Channel1, a source no slot holds any longer ending with its bit cleared, and a CanModuleChannel case giving the same result as today.

@@ -386,14 +386,9 @@
                             // A bit is kept when slot j−1 still uses this same channel object as
                             // Channel0 or Channel1. It is cleared when that slot does not exist or
                             // points elsewhere.
-                            if ((j - 1 >= Channels.Count) || (Channels[j - 1].Channel0?.Channel == null) || (!(Channels[j - 1].Channel0.Channel is CanModuleChannel)) ||
-                                (((CanModuleChannel)Channels[j - 1].Channel0.Channel) != chan))
+                            if (!SlotUsesSource(j - 1, chan))
                             {
-                                if ((j - 1 >= Channels.Count) || (Channels[j - 1].Channel1?.Channel == null) || (!(Channels[j - 1].Channel1.Channel is CanModuleChannel)) ||
-                                    (((CanModuleChannel)Channels[j - 1].Channel1.Channel) != chan))
-                                {
-                                    chan.CanPassThroughUsage = chan.CanPassThroughUsage & ~values[j];
-                                }
+                                chan.CanPassThroughUsage = chan.CanPassThroughUsage & ~values[j];
                             }
                         }
                     }
@@ -413,6 +408,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the slot at slotIndex exists and holds this same source object as Channel0 or
+        /// Channel1. Any kind of source counts, not only CAN module channels. source must not be
+        /// null.
+        /// </summary>
+        private bool SlotUsesSource(int slotIndex, ISupportsCanPassThroughUsage source)
+        {
+            if (slotIndex >= Channels.Count)
+            {
+                return false;
+            }
+
+            var slot = Channels[slotIndex];
+
+            return ReferenceEquals(slot.Channel0?.Channel, source) || ReferenceEquals(slot.Channel1?.Channel, source);
+        }
 
         /// <summary>
         /// Sources that are null or carry index 255 add no signal. Every signal added is an 8-byte
